The shipment request list form describes the same request in three separate places: once when the form is built and again in each of the two employee check handlers. The single-employee handler and the check-all handler also follow different rules for when logins of inactive users join the chat participants, and the marker login "inactive" is written out separately where its row is added and where it is looked for. Any change to the request has to be repeated by hand and can easily drift. Describe the request and the participant rule once each, with the list contents, participant order, status and period dates exactly as today.

The form keeps one GetShipmentRequestsReq in a field and builds it in full three times. The constructor creates it with Active status. IsSelectedEmployeeEdit_CheckStateChanged and btnCheckAll_CheckedChanged each build a new one, carrying RequestStatus, BegDate and EndDate over from the old object. In all three, the participant list starts with mainForm.GetLogin(), the restriction is WithoutListRestriction and the type is Spedition. Those three values are the fixed identity of this list, and nothing ties the copies together. If the type or restriction ever changes in one place only, the list silently shows something else after the first employee check.

The two handlers differ more in appearance than in effect. The single-check handler takes the logins of rows with IsSelected and adds the inactive logins only when "inactive" is among the participants. The check-all handler, when checked, takes every row without looking at IsSelected and always adds the inactive logins. When unchecked, it adds nobody. I need to convince myself that these are one rule before I join them.

The key is the marker row. At startup it is added only when inactiveUsers.Count is greater than zero. So when every row is selected there are two cases. Either there are inactive users, the marker is among the selected rows and the Contains test brings their logins in, or there are none, and the unconditional AddRange in the check-all handler adds an empty sequence anyway. Both give the same list in the same order.

The other half is that check-all must already have written its state into the rows before the request is built. The loop that ends just before ResetBindings is what does this, and I should confirm that it covers the marker row as well as the ordinary ones. Given that, "rows with IsSelected" means all rows when the box is checked and none when it is not, so the branch on btnCheckAll.Checked has nothing left to decide at this point.

I therefore want two small private methods. CreateRequest returns a request with the fixed parts only: current login, no list restriction, Spedition type. RflForSelectedEmployees makes a new request from it, copies status and dates from the shared one, adds the logins of the selected rows, adds the inactive logins if the marker is present, stores the result and refreshes the control. Each handler then does only its own part, pushing or setting the checks, and ends in the same call.

I considered giving CreateRequest a status parameter, since every request needs one. I prefer to leave status to the caller: the constructor sets Active by plain assignment, and the employee path copies the property together with the two dates, so the three carried-over values stay side by side. Another option is to keep the existing request object and merely refill its participant list. That is shorter, but it would alter an object the control may still be holding from the previous call. Today each check hands over a fresh instance, and I keep that.

It is also tempting to send the employee handlers through the form's own Rfl, which exists for refreshing. That would change behaviour: the comment in the single-check handler says that the direct call neither disables the commands nor recomputes the period dates. The new method therefore calls srbControl.Rfl itself, and that comment stays above the call because it still explains the choice.

The marker text "inactive" appears in code both where the extra row is created and where the participants are searched for it. If one spelling changes without the other, selecting the row stops including the inactive users and nothing fails visibly. A private constant, InactiveUsersLogin, placed next to the inactiveUsers field ties the two together. Its value stays the same, so the marker itself still travels in the participant list as it does now.

Take a current login of me, rows a, b and the marker, and inactive users x and y. Checking a and the marker one by one gives me, a, inactive, x, y under the present lines. Under the new ones the selected rows yield a and inactive, the Contains test succeeds and the list is again me, a, inactive, x, y. Checking only b gives me, b both before and after.

With the same data, check-all currently gives me, a, b, inactive, x, y by way of its two AddRange calls. Afterwards all three rows are selected, which yields a, b, inactive, and the marker then adds x, y, so the result is identical. Unchecking gives just me in both versions. If there are no inactive users, the marker row is absent and check-all gives me, a, b either way.

One small difference lies in the order of steps. The present handlers replace the shared request first and then fill in its participants, while the new method fills a local one and assigns it once complete. When nothing throws, the control receives the same content. If something did throw halfway, the previous request would stay in place instead of a partly filled one, which I consider harmless. The constructor keeps its signature, so the module starter that creates this form with mainForm and role and sets MdiParent is unaffected.

A test should pin the participant list, in order, for the cases above: one ordinary row, one row plus the marker, check-all with and without inactive users, and uncheck-all. It should also switch to Closed, check an employee and verify that RequestStatus, BegDate and EndDate survive while the type stays Spedition. As this is a form with a live grid, that is probably a manual pass unless the control can be substituted. In that pass I would also toggle check-all right after clicking a single row, to be sure that ResetBindings leaves the row states as they were set.

@@ -48,6 +48,8 @@
         /// </summary>
         private List<enolasoapclient.AldedorSvc.RoleUserDTO> csEmployees;
         private List<enolasoapclient.AldedorSvc.RoleUserDTO> inactiveUsers;
+        // LoginName of the extra csEmployees row that stands for all of inactiveUsers.
+        private const string InactiveUsersLogin = "inactive";
         private Srb2SpControl srbControl;
         /// <summary>
         /// Shared request state: the filter buttons set RequestStatus, Rfl sets BegDate and
@@ -101,12 +103,8 @@
 
             // Initial request: only the current login as chat participant, Active status,
             // Spedition type; the dates are filled in later by Rfl.
-            getShipmentRequestsReq = new enolasoapclient.AldedorSvc.GetShipmentRequestsReq() {
-                ChatParticipiants = new List<string>() { mainForm.GetLogin() },
-                ListRestriction = enolasoapclient.AldedorSvc.AldedorEnumsAldedorListRestrictions.WithoutListRestriction,
-                RequestStatus = enolasoapclient.AldedorSvc.GetShipmentRequestStatus.Active, 
-                RequestType = enolasoapclient.AldedorSvc.GetShipmentRequestsTypes.Spedition
-            };
+            getShipmentRequestsReq = CreateRequest();
+            getShipmentRequestsReq.RequestStatus = enolasoapclient.AldedorSvc.GetShipmentRequestStatus.Active;
         }
 
         /// <summary>
@@ -132,6 +130,40 @@
             {
                 cemAllCommands.Enable(true);
             }
+        }
+
+        /// <summary>
+        /// Builds a Spedition request without list restriction and with only the current login as
+        /// chat participant; the caller sets the status and the dates.
+        /// </summary>
+        private enolasoapclient.AldedorSvc.GetShipmentRequestsReq CreateRequest()
+        {
+            return new enolasoapclient.AldedorSvc.GetShipmentRequestsReq()
+            {
+                ChatParticipiants = new List<string>() { mainForm.GetLogin() },
+                ListRestriction = enolasoapclient.AldedorSvc.AldedorEnumsAldedorListRestrictions.WithoutListRestriction,
+                RequestType = enolasoapclient.AldedorSvc.GetShipmentRequestsTypes.Spedition
+            };
+        }
+
+        /// <summary>
+        /// Replaces the shared request, keeping its status and dates, and reloads the list. With
+        /// rows a, b and the sentinel row checked, the participants are own login, a, b,
+        /// "inactive" and then every inactive login.
+        /// </summary>
+        private void RflForSelectedEmployees()
+        {
+            enolasoapclient.AldedorSvc.GetShipmentRequestsReq req = CreateRequest();
+            req.RequestStatus = getShipmentRequestsReq.RequestStatus;
+            req.BegDate = getShipmentRequestsReq.BegDate;
+            req.EndDate = getShipmentRequestsReq.EndDate;
+            req.ChatParticipiants.AddRange(from o in (List<enolasoapclient.AldedorSvc.RoleUserDTO>)csEmployeesBS.DataSource where o.IsSelected select o.LoginName);
+            if (req.ChatParticipiants.Contains(InactiveUsersLogin))
+            {
+                req.ChatParticipiants.AddRange(from o in inactiveUsers select o.LoginName);
+            }
+            getShipmentRequestsReq = req;
+            srbControl.Rfl(getShipmentRequestsReq);
         }
 
         public void ProcessMessage(string MessageText, object MessageContent, object Sender)
@@ -175,7 +207,7 @@
             // one inactive user exists.
             if (inactiveUsers.Count > 0)
             {
-                csEmployees.Add(new enolasoapclient.AldedorSvc.RoleUserDTO() { LoginName = "inactive", UserName = "напуснали/преместени служители" });
+                csEmployees.Add(new enolasoapclient.AldedorSvc.RoleUserDTO() { LoginName = InactiveUsersLogin, UserName = "напуснали/преместени служители" });
             }
 
             csEmployeesBS.DataSource = csEmployees;
@@ -280,29 +312,9 @@
             customerServiceEmployeeView.CloseEditor();
             customerServiceEmployeeView.UpdateCurrentRow();
 
-            getShipmentRequestsReq = new enolasoapclient.AldedorSvc.GetShipmentRequestsReq() 
-            { 
-                ChatParticipiants = new List<string>() { mainForm.GetLogin() },
-                ListRestriction = enolasoapclient.AldedorSvc.AldedorEnumsAldedorListRestrictions.WithoutListRestriction,
-                RequestStatus = getShipmentRequestsReq.RequestStatus,
-                BegDate = getShipmentRequestsReq.BegDate,
-                EndDate = getShipmentRequestsReq.EndDate,
-                RequestType = enolasoapclient.AldedorSvc.GetShipmentRequestsTypes.Spedition 
-            };
-
-            // Example: the user checks rows with logins a and b plus the sentinel row, so
-            // participants become own login, a, b, "inactive" and then every inactive login from
-            // the next step.
-            getShipmentRequestsReq.ChatParticipiants.AddRange((from o in (List<enolasoapclient.AldedorSvc.RoleUserDTO>)csEmployeesBS.DataSource where o.IsSelected select o.LoginName).ToList());
-
-            if (getShipmentRequestsReq.ChatParticipiants.Contains("inactive")) 
-            {
-                getShipmentRequestsReq.ChatParticipiants.AddRange((from o in inactiveUsers select o.LoginName).ToList());
-            }
-
             // Calls the control directly, so the commands are not disabled and the period dates
             // are not recomputed.
-            srbControl.Rfl(getShipmentRequestsReq);
+            RflForSelectedEmployees();
         }
 
         private void BtnExit_ItemClick(object sender, ItemClickEventArgs e)
@@ -324,23 +336,8 @@
             }
             csEmployeesBS.ResetBindings(false);
 
-            getShipmentRequestsReq = new enolasoapclient.AldedorSvc.GetShipmentRequestsReq()
-            {
-                ChatParticipiants = new List<string>() { mainForm.GetLogin() },
-                ListRestriction = enolasoapclient.AldedorSvc.AldedorEnumsAldedorListRestrictions.WithoutListRestriction,
-                RequestStatus = getShipmentRequestsReq.RequestStatus,
-                BegDate = getShipmentRequestsReq.BegDate,
-                EndDate = getShipmentRequestsReq.EndDate,
-                RequestType = enolasoapclient.AldedorSvc.GetShipmentRequestsTypes.Spedition 
-            };
-
-            if (btnCheckAll.Checked)
-            {
-                getShipmentRequestsReq.ChatParticipiants.AddRange((from o in (List<enolasoapclient.AldedorSvc.RoleUserDTO>)csEmployeesBS.DataSource select o.LoginName).ToList());
-                getShipmentRequestsReq.ChatParticipiants.AddRange((from o in inactiveUsers select o.LoginName).ToList());
-            }
-
-            srbControl.Rfl(getShipmentRequestsReq);
+            // Every row now has the same check, so either all rows count as selected or none does.
+            RflForSelectedEmployees();
         }
 
         private void ac_BeforeFormShow(object sender, DevExpress.XtraBars.Alerter.AlertFormEventArgs e)
